A row of Dtype_CustomColumns has twenty numbered free-text columns, Costom1 to Costom20, but code that holds a column's number has no way to reach the value except by spelling out all twenty property names itself. Please let callers read and write one of these columns by its number, counting from 1 as the names do, and let them find out how many there are so they can loop over them. A number outside that range should be refused with a clear error, not ignored. The existing properties and the table mapping must stay as they are.

The class maps a row whose free-text columns are numbered, and its own comments call them slots. The number exists only inside each property name, though. A caller that knows the name at compile time is well served by something like Costom20. A caller that holds the number in a variable, such as a loop building a form or an import that walks the columns of a sheet, gets nothing from the class to turn that number into a value.

Such a caller has two ways out today, and neither is good. It can write its own twenty-way branch, which is long and easy to get wrong by one digit, or it can build the name as text and look the property up by reflection. With the number 20 the text gives Costom20 and the lookup works. With 21 the lookup returns null, and the failure then shows up as a null reference somewhere away from the bad number. I think the mapping from number to column belongs here, once, next to the columns.

So I want three things on the class: a count of the slots, a method that reads a slot and a method that writes one. I call them CostomCount, GetCostom and SetCostom, keeping the spelling of the columns so that a search for one finds the other. Numbering starts at 1, because the column names do. A zero-based scheme would make slot 0 mean Costom1, and that would be a steady source of mistakes for anyone comparing code with the table.

An indexer would be shorter to call, but I prefer methods. Writing row[3] on an object that stands for a database row reads as if it meant the third column of the table, which is not what is meant here, since the row also has ID and typeid. A named method says which set of columns the number refers to.

Inside, I use a plain switch in each method instead of reflection. It is longer, but the compiler checks every property name, so a renamed column breaks the build instead of failing at run time. Replacing the separate fields with an array is not an option: the header says LINQ to SQL writes straight into the private fields named by each column's Storage, so each column needs its own field.

The write method assigns through the properties and not through the backing fields. The Costom20 setter assigns only when the value differs, and going through it means a write by number behaves exactly like a write by name. If a setter ever gains more work, the numbered route picks it up without further thought. Reading goes through the getters for the same reason.

Take slot 20 as an example. Under the present lines a caller holding the number 20 must already have branched its way to Costom20 before it can assign anything. Under the new ones, SetCostom(20, "abc") on a fresh object reaches the Costom20 setter, finds null different from "abc", and stores it. GetCostom(20) then returns "abc", and so does the Costom20 property, because both read the same field.

Null needs no special case. The comment on the first slot says these columns are nullable, so a null from GetCostom simply means the slot is empty, and SetCostom(20, null) after the assignment above clears it again. I do not want to turn null into an empty string in either direction, since that would make the numbered route disagree with the properties and would change what is stored.

Numbers outside the range are the other edge. Slot 0 and slot 21 match no case and fall to the default branch, which throws ArgumentOutOfRangeException with the offending number and a message saying the slot must be between 1 and 20. Returning null for a bad read would make it look like an empty column, and ignoring a bad write would lose the caller's text silently. The exception comes before any assignment, so the row is untouched when it is thrown. The exception type lives in System, so that namespace has to be imported.

The count is a public constant, so a caller can loop from 1 up to and including CostomCount without repeating the literal 20. The error message is built from the same constant, which keeps the two in step. The switch cases are still written by hand, however, so raising the constant alone would not make a twenty-first slot work; it would only make the message wrong.

That makes one existing comment incomplete. The note on the first slot tells the maintainer that adding or renaming a column means changing the field, the Storage string and the property together. After this change the two switch statements belong on that list, and the count does too when a column is added. I extend the comment, and I tie the remark on the last slot to the constant as well, since that is where someone adding a column will probably start reading.

The mapping itself does not move. The new members carry no Column attribute, and attribute-based mapping in LINQ to SQL takes only the members that do, so neither the generated SQL nor the table is affected. Change detection holds too: the header explains that a DataContext finds edits by comparing values with a copy it kept, and a value written by number ends up in the same field as one written by name.

There is one limit worth stating beside the read method. LINQ to SQL cannot translate a call to an ordinary method into SQL, so GetCostom inside a where clause that runs on the server fails when the query executes. A filter of that kind still has to name the property. The method is meant for rows already loaded, and the comment should say so, because a caller who finds a convenient accessor will be tempted to use it there.

A test should guard chiefly against a swapped digit among the forty cases. Writing a different text to every slot by number, then checking each named property, pins down the write side; setting the properties by name and reading by number pins down the other. Doing only a round trip by number would miss a swap made identically in both methods. Beyond that, slots 0 and 21 should throw from both methods and leave the row as it was, and a null should come back as null.

@@ -4,7 +4,10 @@
  * Costom20. When a DataContext reads rows, it writes straight into the private fields named by
  * each column's Storage, so the property setters run only from user code. No property raises
  * change events, so a DataContext can only find edits by comparing values against a copy it kept.
+ * GetCostom and SetCostom reach the twenty free-text columns by number, for code that does not
+ * know the column name in advance; they are not part of the mapping.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
@@ -16,6 +19,12 @@
 	public class Dtype_CustomColumns
 	{
 		/// <summary>
+		/// Number of free-text slots. Slots are numbered from 1, as in the column names, so the
+		/// last valid slot equals this value.
+		/// </summary>
+		public const int CostomCount = 20;
+
+		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to create an instance before it fills
 		/// the fields.
 		/// </summary>
@@ -78,7 +87,8 @@
 		/// <summary>
 		/// Costom1 to Costom20 share one pattern: a nullable VarChar(MAX) column with a backing
 		/// field named after the property. Adding or renaming one means changing the field, the
-		/// Storage string and the property together.
+		/// Storage string, the property and its cases in GetCostom and SetCostom together; adding
+		/// one also means raising CostomCount.
 		/// </summary>
 		private string _Costom1;
 
@@ -410,7 +420,8 @@
 		private string _Costom20;
 
 		/// <summary>
-		/// Last of the twenty slots; the class maps no column beyond Costom20.
+		/// Last of the twenty slots, the one CostomCount points at; the class maps no column
+		/// beyond Costom20.
 		/// </summary>
 		[Column(DbType="VarChar(MAX)", Storage="_Costom20")]
 		public string Costom20
@@ -427,5 +438,132 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of the slot with the given number, from 1 to CostomCount; null means
+		/// the column is NULL. Meant for rows already loaded: LINQ to SQL cannot translate this
+		/// call, so a where clause that runs on the server must name the property instead.
+		/// </summary>
+		public string GetCostom(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.Costom1;
+				case 2:
+					return this.Costom2;
+				case 3:
+					return this.Costom3;
+				case 4:
+					return this.Costom4;
+				case 5:
+					return this.Costom5;
+				case 6:
+					return this.Costom6;
+				case 7:
+					return this.Costom7;
+				case 8:
+					return this.Costom8;
+				case 9:
+					return this.Costom9;
+				case 10:
+					return this.Costom10;
+				case 11:
+					return this.Costom11;
+				case 12:
+					return this.Costom12;
+				case 13:
+					return this.Costom13;
+				case 14:
+					return this.Costom14;
+				case 15:
+					return this.Costom15;
+				case 16:
+					return this.Costom16;
+				case 17:
+					return this.Costom17;
+				case 18:
+					return this.Costom18;
+				case 19:
+					return this.Costom19;
+				case 20:
+					return this.Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CostomCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the slot with the given number, from 1 to CostomCount, through its property, so
+		/// the effect is the same as assigning the property by name.
+		/// </summary>
+		public void SetCostom(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.Costom1 = value;
+					break;
+				case 2:
+					this.Costom2 = value;
+					break;
+				case 3:
+					this.Costom3 = value;
+					break;
+				case 4:
+					this.Costom4 = value;
+					break;
+				case 5:
+					this.Costom5 = value;
+					break;
+				case 6:
+					this.Costom6 = value;
+					break;
+				case 7:
+					this.Costom7 = value;
+					break;
+				case 8:
+					this.Costom8 = value;
+					break;
+				case 9:
+					this.Costom9 = value;
+					break;
+				case 10:
+					this.Costom10 = value;
+					break;
+				case 11:
+					this.Costom11 = value;
+					break;
+				case 12:
+					this.Costom12 = value;
+					break;
+				case 13:
+					this.Costom13 = value;
+					break;
+				case 14:
+					this.Costom14 = value;
+					break;
+				case 15:
+					this.Costom15 = value;
+					break;
+				case 16:
+					this.Costom16 = value;
+					break;
+				case 17:
+					this.Costom17 = value;
+					break;
+				case 18:
+					this.Costom18 = value;
+					break;
+				case 19:
+					this.Costom19 = value;
+					break;
+				case 20:
+					this.Costom20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CostomCount + ".");
+			}
+		}
 	}
 }
